A tile that holds only a platform reports that it has content, yet every question about that content comes back empty: no archetype, no grid coords, no centre tile, rotation 0 and a 1 by 1 footprint. Code that wants to highlight or select a bare platform has to work around this. Let callers ask the content queries (archetype, coords, centre tile, rotation, slot swap and footprint) to answer from the platform when there is no main structure, ahead of any decoration. Calls that do not ask must get exactly today's answers, and resource queries stay on the main structure.

The content queries and the content test disagree about platforms. IsSomeContent goes through IsSomeStructure, and the comment above IsStructure says outright that the archetype and footprint queries ignore the platform slot. So for a tile with nothing but a platform, a caller learns that there is content and then gets null or neutral values from every query that should describe it. Nothing is broken in the sense of an exception; the class simply offers no way to put the question about the platform.

Take a tile whose main slot is empty and whose platform covers 3 by 2 slots in world terms with rotation index 1. Under the present lines GetContentGridCoords and GetContentCenterTile give null, GetContentRotationIndex gives 0, and GetContentSlotsXInWorld and GetContentSlotsYInWorld both give 1. A highlight drawn from those values would cover a single unrotated slot. With the new option set, the same tile gives the platform's own coords and centre tile, rotation 1, and a footprint of 3 and 2. Without it, the answers are null, null, 0, 1 and 1 as before.

I make this opt-in instead of changing the default. The documented rule is that only the main slot counts, and placement or selection code probably relies on a platform-only tile looking empty to these queries. Widening IsStructure would be the shortest route, but it would also alter the resource queries, since GetResource depends on a check of the main structure. It would blur the distinction between the two slots that IsStructure exists to make. An includePlatform parameter defaulting to false on each content query keeps the choice with the caller.

The other route is for callers to reach into TilePlatformStructure.Structure themselves. The tile class already reads both slots that way for its own purposes. For the content queries, though, that would mean every interested caller repeating the main-then-platform decision and the neutral values for a tile with neither. Seven queries share that decision, so it belongs here, in two small private helpers: HasContentStructure says whether there is a structure to answer from, and GetContentStructure picks it.

I keep the test and the pick separate on purpose. Today each query checks IsStructure and then uses the structure directly, and the default path should keep doing precisely that. With includePlatform false, HasContentStructure reduces to IsStructure, and GetContentStructure then returns the main structure. A single helper returning null would be a little shorter, but it would lean on null to mean an empty slot instead of on IsSomething, which is what the class uses everywhere else. The price is that IsStructure is evaluated twice per query, which is probably negligible.

The main structure always wins. If a tile has a building on top of a platform, passing true changes nothing: the building's archetype, coords and footprint are returned. The platform matters only when the main slot is empty, and when both are empty the neutral values remain whichever way the query is called.

The archetype query needs one more decision, because it also falls back on VisibleDecoration. With the option set on a tile holding a platform and a decoration, I let the platform answer first. One could argue that the decoration sits on top, but then the archetype would describe the decoration while the coords, rotation and footprint described the platform, and a caller combining them would get a mixture of two objects. Platform first keeps all answers about one thing, and a caller interested in the decoration can still read VisibleDecoration or leave the option off. The existing rule that a structure without a visible archetype yields null, and does not pass the question on to the decoration, then applies to the platform too.

Existing direct calls compile unchanged because the parameter is optional. The one form that would not is passing one of these methods as a delegate with no arguments; that seems unlikely for queries like these, but it should be checked across the program. The header comment and the note on IsStructure both describe the old blanket rule, so they have to mention the fallback, while still stating that resource queries look only at the main slot.

Tests should pin four tiles: empty, platform only, structure on platform, and platform with decoration. Each should be queried with and without the option. The platform-only case should show neutral values by default and the platform's values on request, the stacked case should give the same answers both ways, and the decorated platform should return the decoration's archetype by default and the platform's when asked.

@@ -2,7 +2,8 @@
  * Groups what occupies a terrain tile: two structure slots made for the tile, one for the
  * structure and one for a platform under it, plus an optional decoration. Queries answer from the
  * main structure when there is one and otherwise give neutral values: null coords and centre tile,
- * rotation 0 and a 1 by 1 footprint.
+ * rotation 0 and a 1 by 1 footprint. The content queries can be asked to fall back on the platform
+ * before they give those values.
  */
 using PC.WorldView;
 
@@ -25,8 +26,8 @@
         public IVisibleDecoration VisibleDecoration { get; set; }
 
         /// <summary>
-        /// Only the main slot counts as a structure; the resource, archetype and footprint queries
-        /// below ignore the platform slot.
+        /// Only the main slot counts as a structure. The resource queries below ignore the platform
+        /// slot, and so do the content queries unless they are called with includePlatform.
         /// </summary>
         public bool IsStructure => TileStructure.IsSomething(false);
 
@@ -37,6 +38,18 @@
         public bool IsSomePlatformStructure() => TilePlatformStructure.IsSomething(false);
 
         public bool IsSomeContent() => IsSomeStructure() || VisibleDecoration != null;
+
+        /// <summary>
+        /// Whether the content queries have a structure to answer from: the main one or, with
+        /// includePlatform, the platform.
+        /// </summary>
+        private bool HasContentStructure(bool includePlatform) => IsStructure || (includePlatform && IsSomePlatformStructure());
+
+        /// <summary>
+        /// The structure the content queries answer from; the main one wins over the platform.
+        /// Call only when HasContentStructure is true.
+        /// </summary>
+        private PCStructureInstance GetContentStructure() => IsStructure ? GetStructure() : TilePlatformStructure.Structure;
 
         /// <summary>
         /// True only when the main structure is a resource deposit building.
@@ -50,28 +63,34 @@
 
         /// <summary>
         /// The archetype of what stands on the tile: the structure's, else the decoration's.
+        /// With includePlatform the platform comes before the decoration, so that the archetype
+        /// describes the same object as the coords, rotation and footprint below.
         /// </summary>
-        public IVisibleArchetype GetContentVisibleArchetype()
+        public IVisibleArchetype GetContentVisibleArchetype(bool includePlatform = false)
         {
-            if (IsStructure)
+            if (HasContentStructure(includePlatform))
             {
                 // A structure whose buildable archetype is not an IVisibleArchetype yields null,
                 // and the decoration is then not consulted.
-                return GetStructure().GetBuildableArchetype() as IVisibleArchetype;
+                return GetContentStructure().GetBuildableArchetype() as IVisibleArchetype;
             }
             return VisibleDecoration as IVisibleArchetype;
         }
 
-        public PCWorldObjectGridCoords GetContentGridCoords() => IsStructure ? GetStructure().GridCoords : null;
+        /// <summary>
+        /// The grid coords of the structure on the tile, or null. Here and in the queries below,
+        /// includePlatform lets the platform answer when there is no main structure.
+        /// </summary>
+        public PCWorldObjectGridCoords GetContentGridCoords(bool includePlatform = false) => HasContentStructure(includePlatform) ? GetContentStructure().GridCoords : null;
 
-        public PCTerrainGridTile GetContentCenterTile() => IsStructure ? GetStructure().CenterTile : null;
+        public PCTerrainGridTile GetContentCenterTile(bool includePlatform = false) => HasContentStructure(includePlatform) ? GetContentStructure().CenterTile : null;
 
-        public int GetContentRotationIndex() => IsStructure ? GetStructure().RotationIndex : 0;
+        public int GetContentRotationIndex(bool includePlatform = false) => HasContentStructure(includePlatform) ? GetContentStructure().RotationIndex : 0;
 
-        public bool ShouldSwapSlotSizeBecauseOfContentRotation() => IsStructure && GetStructure().ShouldSwapSlotSizeBecauseOfRotation();
+        public bool ShouldSwapSlotSizeBecauseOfContentRotation(bool includePlatform = false) => HasContentStructure(includePlatform) && GetContentStructure().ShouldSwapSlotSizeBecauseOfRotation();
 
-        public int GetContentSlotsXInWorld() => IsStructure ? GetStructure().GetSlotsXInWorld() : 1;
+        public int GetContentSlotsXInWorld(bool includePlatform = false) => HasContentStructure(includePlatform) ? GetContentStructure().GetSlotsXInWorld() : 1;
 
-        public int GetContentSlotsYInWorld() => IsStructure ? GetStructure().GetSlotsYInWorld() : 1;
+        public int GetContentSlotsYInWorld(bool includePlatform = false) => HasContentStructure(includePlatform) ? GetContentStructure().GetSlotsYInWorld() : 1;
     }
 }
